When a page, profile, fish species, water or catch stats view is shared without a usable name, the recipient gets a sentence with a hole in it, often under an empty title. Such shares should still read properly: use the handle where a page or profile has one, otherwise the general invitation text, under the plain share title. Links, and shares that have a name, must stay as they are.

GetPageMessage, GetFishSpeciesMessage, GetUserProfileMessage and GetBodyOfWaterPlaceMessage all pass name straight through twice, once as the title and once as the argument to string.Format. Nothing checks it. string.Format does not object to a null argument, it simply writes nothing in the placeholder, so a missing name raises no error and a broken sentence goes out to somebody else. GetIntelMessage is a quieter case of the same thing: its null-conditional chain tolerates a missing strategy or a missing EntityTypeName, but the resulting null lands in the text all the same. Its title is already Strings.Share, so only the sentence suffers there.

Throwing on a blank name would be the strict answer, but I don't want it. The user has pressed a share button, the link is still good, and a name that has not loaded yet or was never filled in is no reason to refuse. I would rather degrade to something readable. For pages and profiles the handle is already a parameter and identifies the same thing, so it is the natural second choice. Where no handle exists, the invitation text that GetAddFriendsMessage uses is already a localized resource that takes no name, so I can reuse it and need no new string in any language. It is less specific than I would like, but it is a whole sentence, and the link still leads to the right place.

Take GetPageMessage(null, "lakeclub"). Today the title is null and the format receives null, so the text has a gap where the name belongs. Afterwards both the title and the name in the text are "lakeclub", and the link still comes from HandleUrl(handle). Take GetIntelMessage(null): today the catch stats sentence is formatted with null; afterwards the text is the invitation, with the same Strings.Share title and the same "catchstats" link.

I treat whitespace like a missing name, because a name of " " leaves the same visible gap. A real name is passed on untouched, without trimming, so those messages keep their title and text exactly. The handle is shown as given, with a leading @ if the caller supplies one, since that is how people recognise it. The choice of text belongs in one small function, because the catch stats message needs it with a fixed title while the other four also need a title chosen. ShareMessageFactory is exposed through the core feed services as an interface, and no signature on it has to move.

Tests should pin down a null and a whitespace name for each of the five methods, with and without a handle for pages and profiles, plus a catch stats strategy whose EntityTypeName is null. Each should check title, text and link together. One case with an ordinary name per method should confirm that the result is the same as before.

@@ -23,22 +23,40 @@
         new ShareMessage(Strings.InviteFriends, Strings.ShareMessage_JoinMeOnRenvaRex, WebBaseUrl);
 
     public IShareMessage GetPageMessage(string name, string handle) =>
-        new ShareMessage(name, string.Format(Strings.ShareMessage_CheckOutXOnRenvaRex, name), HandleUrl(handle));
+        NamedMessage(name, Strings.ShareMessage_CheckOutXOnRenvaRex, HandleUrl(handle), handle);
 
     public IShareMessage GetFishSpeciesMessage(string name) =>
-        new ShareMessage(name, string.Format(Strings.ShareMessage_LearnAboutXOnRenvaRex, name), WebBaseUrl + "fishspecies");
+        NamedMessage(name, Strings.ShareMessage_LearnAboutXOnRenvaRex, WebBaseUrl + "fishspecies");
 
     public IShareMessage GetTackleGearMessage(string id) =>
         new ShareMessage(Strings.Share, Strings.ShareMessage_CheckOutThisGearOnRenvaRex, EntityUrl(id, EntityType.TackleGearProduct));
 
     public IShareMessage GetUserProfileMessage(string name, string handle) =>
-        new ShareMessage(name, string.Format(Strings.ShareMessage_CheckOutXOnRenvaRex, name), HandleUrl(handle));
+        NamedMessage(name, Strings.ShareMessage_CheckOutXOnRenvaRex, HandleUrl(handle), handle);
 
     public IShareMessage GetIntelMessage(ICatchStatsStrategy catchStatsStrategy) =>
-        new ShareMessage(Strings.Share, string.Format(Strings.ShareMessage_CheckOutTheCatchStatsOfThisXOnRenvaRex, catchStatsStrategy?.EntityTypeName?.ToLowerInvariant()), WebBaseUrl + "catchstats");
+        new ShareMessage(Strings.Share, NamedText(Strings.ShareMessage_CheckOutTheCatchStatsOfThisXOnRenvaRex, catchStatsStrategy?.EntityTypeName?.ToLowerInvariant()), WebBaseUrl + "catchstats");
 
     public IShareMessage GetBodyOfWaterPlaceMessage(string id, EntityType type, string name) =>
-        new ShareMessage(name, string.Format(Strings.ShareMessage_CheckOutXOnRenvaRex, name), EntityUrl(id, type));
+        NamedMessage(name, Strings.ShareMessage_CheckOutXOnRenvaRex, EntityUrl(id, type));
+
+    /// <summary>
+    /// Builds a message that carries the name of what is shared in its title and text. Without a
+    /// name the fallback name takes its place, and without either the title is the plain share title.
+    /// </summary>
+    private static IShareMessage NamedMessage(string name, string textFormat, string url, string fallbackName = null)
+    {
+        var shownName = string.IsNullOrWhiteSpace(name) ? fallbackName : name;
+        var title = string.IsNullOrWhiteSpace(shownName) ? Strings.Share : shownName;
+
+        return new ShareMessage(title, NamedText(textFormat, shownName), url);
+    }
+
+    /// <summary>
+    /// Without a name the text would have a gap, so the general invitation is used instead.
+    /// </summary>
+    private static string NamedText(string textFormat, string name) =>
+        string.IsNullOrWhiteSpace(name) ? Strings.ShareMessage_JoinMeOnRenvaRex : string.Format(textFormat, name);
 
     private static string PostUrl(string postId, EntityType postType) => EntityUrl(postId, postType);
 
